The ping client sends its requests at the same user-initiated priority as the main client, so connectivity checks compete with work the user is waiting for. Ping traffic should run at a lower, background priority, while every other client keeps the priority it has today.

HttpClient and PingHttpClient are two separate lazily created instances, but both come from the same CreateHttpClient() call. The factory that takes a media type hands Priority.UserInitiated to TechPortalHttpMessageHandler as a fixed value, so a client has no way to ask for anything else. Keeping a second instance for pings therefore gains nothing in scheduling: a ping and a request the user is waiting for carry the same rank.

I let the factory accept a priority that defaults to Priority.UserInitiated, and have PingHttpClient ask for Priority.Background. Building a second handler inside the ping property would repeat the base address and buffer setup, and the two copies could drift apart. Lowering the fixed value would demote the main client too. Background suits pings better than Speculative, because a ping is a request the app really wants answered, not a prefetch that may be dropped.

With the present lines, CreateHttpClient("application/json") builds a handler at Priority.UserInitiated, and so does the first read of PingHttpClient. With the new lines the first call still gives Priority.UserInitiated, because the argument is omitted, while the first read of PingHttpClient gives Priority.Background. The ping property now passes MediaTypeJson itself; the parameterless factory probably does the same, so the Accept header should not change. RestClient derives from BaseClient, and any call it makes with only a media type still compiles and behaves as before.

The visible consequence is that a ping may wait behind user requests when the handler is busy. That is the intent, but code that treats a slow ping as being offline would notice, so the timeouts around ping calls still have to be checked. The comment above the handler names user-initiated priority and has to follow the parameter. A test should pin down that the ping client's handler receives Priority.Background, and that the main client and a factory call with only a media type still receive Priority.UserInitiated.

@@ -115,7 +115,12 @@
         /// </summary>
         protected static HttpClient HttpClient => _httpClient ??= CreateHttpClient();
 
-        protected static HttpClient PingHttpClient => _pingHttpClient ??= CreateHttpClient();
+        /// <summary>
+        /// Also created once and shared by every subclass. Its requests run at background priority,
+        /// so pings give way to the user-initiated requests of `HttpClient`.
+        /// </summary>
+        protected static HttpClient PingHttpClient =>
+            _pingHttpClient ??= CreateHttpClient(MediaTypeJson, Priority.Background);
 
         protected static string MediaTypeJson = "application/json";
 
@@ -139,14 +144,17 @@
         /// Create http client method for current type.
         /// </summary>
         /// <param name="mediaType">Media Type.</param>
+        /// <param name="priority">
+        /// Priority of the client's requests, user-initiated unless the caller asks for another.
+        /// </param>
         /// <returns>Http client.</returns>
-        protected static HttpClient CreateHttpClient(string mediaType)
+        protected static HttpClient CreateHttpClient(string mediaType, Priority priority = Priority.UserInitiated)
         {
-            // Each request passes through the custom handler, set to user-initiated priority,
+            // Each request passes through the custom handler, set to the given priority,
             // before it reaches the platform `HttpClientHandler`.
             HttpClient httpClient = new HttpClient(new TechPortalHttpMessageHandler(
                     new HttpClientHandler(),
-                    Priority.UserInitiated))
+                    priority))
             {
                 // The address is read once, when the client is created. Later changes to the
                 // environment settings do not reach a client that is already cached.
